The minigame screen gives no prompt when it is waiting for the player. Someone who still has medals can sit looking at the closed slots indefinitely and nothing moves to show that they can be picked. After a few idle seconds, a bird on a still-closed slot should react the way it does to a click, and this should repeat on a different slot for as long as the player hesitates. There should be no click sound and nothing should be opened or spent. The screen should stay quiet when no medals are left or while an answer is pending.

The need comes from the WaitInput branch of Update. Its body is a bare break, so once the form reaches that state nothing happens on any later frame until a click changes the state. A player with medals in hand who does not realise that the slots are the thing to press gets no cue from this state machine, however long they wait.

The form already has a suitable cue. When a slot is picked, Select goes through the slot's birdLoader, finds its MinigameBirdBehaviour and calls PointReaction. That ties the bird to the act of picking, so having the same bird react unprompted is a natural invitation. It needs no new prefab object and no new text to translate, which a written hint would require.

I want that lookup in one place, so the chain of null checks moves out of Select into a helper that takes a slot index and returns whether a bird really reacted. Select ignores the result and behaves as before: the bird_click sound plays first, then the bird reacts if it is there, then the state becomes WaitResponse. The return value matters only to the hint, which has to know whether to try another slot.

The bird_click sound stays in Select and out of the helper. It confirms a click, and playing it when nobody has clicked would suggest that a slot had been chosen. For the same reason the hint never calls GetMinigameInfo and never touches State or lastSelected, so the server hears nothing and no medal is spent.

For timing I considered reusing startAnimation, which already holds a Time.time value. It is compared with AnimationTime and FinishTime, though, and it is stamped when the player acts, not when the form becomes ready for input. Sharing it would mix two meanings, so a separate idleStart is clearer.

The remaining question is when idleStart restarts. Stamping it at every assignment of WaitInput would work, but Update makes that transition from several branches, and a future one could easily forget the stamp. Instead, Update refreshes idleStart at its top on every frame whose state is not WaitInput. The last refresh then falls on the very frame that enters WaitInput, so the idle period always begins when input becomes possible, whichever branch led there.

For choosing the slot, a random pick would do, but it could repeat the same bird and is harder to test. I prefer going round in order from the slot after lastHinted, skipping opened slots. Visiting every closed slot in turn also avoids the impression that the game is recommending one particular prize. Because the walk covers slotsCount steps and ends on lastHinted itself, a single remaining closed slot still gets its turn without special handling.

Take a form that enters WaitInput at Time.time 20 with 2 medals, slots 0 and 1 opened and no hint given so far. Under the present lines, the frames at 26 and 32 both reach the bare break and nothing happens. With IdleHintTime at 6 seconds, the frame at 26 starts from lastHinted -1, skips 0 and 1, and makes the bird on slot 2 react. If the player keeps waiting, the bird on slot 3 follows at about 32. If slot 4 is the only closed one and was also the last hinted, the walk tries 5 through 8, then 0 through 3, and finally (4 + 9) % 9, which is 4 again.

With currentMedalCount at 0 the hint must stay silent, because inviting a pick the player cannot pay for would be misleading. The method therefore returns before it looks at the timer. The medals can grow through a buy or a like, and those probably pass through a waiting state first, which restarts the idle period, so a stale idleStart should not cause an immediate hint after a purchase. That path is worth checking by hand.

Birds may still be loading when the first hint is due. The helper returns false for a missing slot helper, loader, entity or behaviour, and the walk moves on to the next closed slot. If no bird is available at all, idleStart has already been restarted, so the next attempt comes a full period later instead of on every frame. lastHinted changes only when a bird has reacted, and Show resets it to -1 so that each session starts its round from slot 0.

One thing I have to confirm outside this form is that PointReaction is safe to call repeatedly and leaves the bird in its normal pose afterwards. It probably is a short animation, since a click on a slot may already be followed by further clicks on others, but a click that lands in the middle of a hint would call it twice in quick succession. Nothing changes for callers: FormManager constructs the form with the same seven arguments and fetches it by FormType.Minigame, and I leave the constructor and the public methods alone.

Tests should pin down that no bird reacts before 6 idle seconds, that one does once they have passed, and that successive hints move to different closed slots while more than one remains. They should also check that an opened slot is never chosen, that nothing reacts with 0 medals or outside WaitInput, and that a hint sends no request and leaves the medal count alone. A last case should confirm that a real pick still makes its bird react and still moves to WaitResponse. The comment above Update says that WaitInput does nothing, so it has to be reworded as well.

@@ -143,6 +143,21 @@
 
 	private const float AnimationTime = 1.0f;
 	private const float FinishTime = 3.0f;
+	/// <summary>
+	/// Seconds of waiting for input before a closed slot's bird reacts to invite a pick; also the
+	/// gap between two such hints.
+	/// </summary>
+	private const float IdleHintTime = 6.0f;
+
+	/// <summary>
+	/// Time.time when the current idle period began; refreshed on every frame outside WaitInput and
+	/// after each hint.
+	/// </summary>
+	private float idleStart;
+	/// <summary>
+	/// Slot whose bird gave the last idle hint, or -1 before the first hint of a session.
+	/// </summary>
+	private int lastHinted = -1;
 
 	/// <summary>
 	/// Copied from the first answer, so the like button stays visible, though not clickable, after
@@ -381,6 +396,8 @@
 		currentMedalCount = 0;
 		needMedalFlash = false;
 		canClose = false;
+		lastHinted = -1;
+		idleStart = Time.time;
 
 		// -1 asks for the current state without opening a slot.
 		GetMinigameInfo(-1);
@@ -590,15 +607,7 @@
             formManager.PlaySound("bird_click");
         }
 
-        EntityLoader loader = helpers[index].birdLoader;
-		if(loader != null) {
-			if(loader.Entity != null) {
-				MinigameBirdBehaviour bh = loader.Entity.FindBehaviour(BehaviourType.MinigameBird) as MinigameBirdBehaviour;
-				if(bh != null) {
-					bh.PointReaction();
-				}
-			}
-		}
+		PointBird(index);
 
 		State = MinigameState.WaitResponse;
 		lastSelected = index;
@@ -606,6 +615,51 @@
 		waitingResponse = true;
 
 		GetMinigameInfo(lastSelected);
+	}
+
+	/// <summary>
+	/// Makes the bird of the slot react. Returns false when the slot has no bird or the bird is not
+	/// loaded yet.
+	/// </summary>
+	private bool PointBird(int slot) {
+		if(helpers[slot] == null) {
+			return false;
+		}
+
+		EntityLoader loader = helpers[slot].birdLoader;
+		if(loader == null || loader.Entity == null) {
+			return false;
+		}
+
+		MinigameBirdBehaviour bh = loader.Entity.FindBehaviour(BehaviourType.MinigameBird) as MinigameBirdBehaviour;
+		if(bh == null) {
+			return false;
+		}
+
+		bh.PointReaction();
+		return true;
+	}
+
+	/// <summary>
+	/// Invites an idle player to pick: every IdleHintTime seconds the bird of the next closed slot
+	/// reacts. Stays quiet with no medals left and sends nothing to the server.
+	/// </summary>
+	private void UpdateIdleHint() {
+		if(currentMedalCount <= 0 || Time.time - idleStart < IdleHintTime) {
+			return;
+		}
+
+		idleStart = Time.time;
+
+		// Goes round from the slot after the last hinted one and ends on that slot itself, so a
+		// single closed slot is still hinted.
+		for(int i = 1; i <= slotsCount; i++) {
+			int slot = (lastHinted + i) % slotsCount;
+			if(!slots[slot].opened && PointBird(slot)) {
+				lastHinted = slot;
+				break;
+			}
+		}
 	}
 
 	/// <summary>
@@ -807,10 +861,15 @@
     }
 
     /// <summary>
-    /// Advances the minigame one step per frame; WaitInput does nothing and waits for a click
-    /// handler.
+    /// Advances the minigame one step per frame; WaitInput waits for a click handler and only
+    /// runs the idle hint.
     /// </summary>
     private void Update(object sender, EventArgs args) {
+		// The idle period starts on the frame that enters WaitInput, whichever state led there.
+		if(State != MinigameState.WaitInput) {
+			idleStart = Time.time;
+		}
+
 		switch(State) {
 			case MinigameState.Start:
 				if(!waitingResponse) {
@@ -833,6 +892,7 @@
 				}
 				break;
 			case MinigameState.WaitInput:
+				UpdateIdleHint();
 				break;
 			case MinigameState.WaitResponse:
 				// The answer only arms the reveal timer; the redraw waits until AnimationTime has
